Refitting the fit-to-frame barcodes and updating the combined fields both modify a design, but neither tells its caller whether anything on the label became different. Code that runs them must either re-render and treat the design as modified every time, or keep its own snapshot of every entity to compare. Both operations should report whether they changed the label: a barcode's size or position in the first case, a combined text or barcode value in the second. What they do to the design must stay as it is, and callers that don't care should not need to change.

Both operations here work by side effect and return nothing. UpdateBarcodeFitToFrameBounds resets each matched barcode to its template frame size and calls AdjustBarcode on it. UpdateCombinedFields writes a concatenated string into a RichTextEntity or a BarcodeEntity. In each case the old state is overwritten without being looked at, so the one place that could cheaply know whether something changed throws that knowledge away.

That matters because the caller's next step is probably to render again or to mark the design as modified, and both are wasteful when nothing moved. A caller can only find out today by walking the regions and entities itself before and after the call, which repeats the traversal these methods already do. A plain bool result is enough: the question is whether to do more work, not which entity caused it.

The barcode side has a trap. The width and height are first set to the template's original size, and only then does AdjustBarcode settle the final size. If I compare after the reset, I measure the difference between the frame and the fitted barcode, which says nothing about whether the label looks different from before. So the previous width, height and position have to be captured ahead of the reset. I put that sequence into a small helper, RefitBarcode, because capture, reset, fit and compare belong together and the loop is already deeply nested.

Take a barcode whose frame is 2 by 0.5 and which currently stands at 1.5 by 0.5. If fitting ends at 1.5 by 0.5 again, the present lines move it through 2 by 0.5 and back and the caller learns nothing. With the new lines the captured 1.5 by 0.5 equals the final size, and provided the position is also the same, the result is false. If a longer value makes fitting end at 1.8 by 0.5, the result is true.

I include the position as well as the size because AdjustBarcode probably repositions some barcodes when their width changes, and a shifted barcode needs a new rendering just as a resized one does. The comparison is exact, with no tolerance. A tiny rounding difference would then report a change that nobody can see, which costs one needless render, whereas a tolerance could hide a real change, and I prefer the cheaper mistake.

For the combined fields I define the result by what the combined entity itself holds: the text of a rich text entity or the value of a barcode. The alternative is to count every write to a field inside the adapter. Those values are inputs, though, and they can be redistributed without the label changing: "AB" followed by "12" and "A" followed by "B12" both concatenate to "AB12". Reporting a change there would send the caller off to redraw an identical label.

With an entity that already shows "AB12" and fields that again give "AB12", the present lines assign the same string and return nothing. The new lines assign it too, compare "AB12" with "AB12" and contribute false. When the fields give "AB13", the entity ends with "AB13" and the result is true. One changed entity is enough, whatever the entities after it do.

The assignment has to stay unconditional. It would be tempting to skip the write when the string is equal, but the setters may do more than store a value, and the barcode branch also calls UpdateValueForHumanReadableEntities after the write. If the human-readable text has drifted from the barcode value, that call puts it right even though the value is the same, so I keep it on every pass. For the same reason the results are gathered with the |= operator, which always evaluates its right-hand side. Using || with the flag on the left would stop updating entities after the first change.

That leaves one limit to state openly: a repair of the human-readable text alone, with an unchanged barcode value, is not reported. Detecting it would mean knowing which entities that call touches, and that belongs to the barcode entity. I describe the result in terms of the barcode value, in the comment as well, so nobody reads more into it.

Two details concern the string comparison. A text that was null before and is empty afterwards looks the same on the label, and ParseCombinedFields returns a built string rather than null, so I treat null and empty as equal on both sides. I also read the value back after assigning it instead of comparing the old value with the combined string. Should an entity store the text in a slightly different form, comparing with the input would report a change on every call, while reading back compares like with like.

The early exits need a value too. With a null design, or with no scheme that uses a MultiSchemeAdapter, UpdateCombinedFields leaves before touching anything, so false is the honest answer in both. The schemeId filter needs no special care: entities it passes over are never written and cannot set the flag. Calls that use these methods as plain statements compile as before, since C# lets a result be ignored. What still has to be checked is whether either method is handed over somewhere as a delegate without a return value, because that form would not accept a bool.

A test should call each method twice on the same design, with a barcode that keeps a fixed position, and expect false from the second call, since this pins down the capture before the reset. It should then alter one source value and expect true. A design with two combined entities, the first changing and the second not, should give true with both updated, which guards the accumulation. I would also cover null turning into empty, and a barcode with an unchanged value but stale human-readable text, where the text is corrected and the result is still false.

@@ -76,8 +76,10 @@
         /// They might have changed after we pushed new value
         /// </summary>
         /// <param name="design"></param>
-        public static void UpdateBarcodeFitToFrameBounds(this Design design)
-        {
+        /// <returns>True when at least one barcode ends with another size or position than it had before the call</returns>
+        public static bool UpdateBarcodeFitToFrameBounds(this Design design)
+        {
+            bool hasChanges = false;
             foreach (var region in design.Regions)
             {
                 // Regions without any fit-to-frame barcode are skipped to avoid rendering bounds
@@ -97,15 +99,35 @@
                     // template counterpart keep their current size.
                     if (barcodeEntity.IsFitToFrame && oldBarcodeBounds.TryGetValue(barcodeEntity.TemplateObjectId, out Size originalSize))
                     {
-                        // Resets to the template frame size before AdjustBarcode, so fitting
-                        // always starts from the designed frame rather than the last printed
-                        // value's size.
-                        barcodeEntity.Width = originalSize.Width;
-                        barcodeEntity.Height = originalSize.Height;
-                        AdjustBarcode(barcodeEntity);
+                        hasChanges |= RefitBarcode(barcodeEntity, originalSize);
                     }
                 }
             }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Fits one barcode into its designed frame again and tells whether that resized or moved it
+        /// </summary>
+        static bool RefitBarcode(BarcodeEntity barcodeEntity, Size frameSize)
+        {
+            // Captured before the reset below; afterwards the entity holds the frame size and no
+            // longer what the label showed.
+            var previousWidth = barcodeEntity.Width;
+            var previousHeight = barcodeEntity.Height;
+            var previousPosition = barcodeEntity.Position;
+
+            // Resets to the template frame size before AdjustBarcode, so fitting
+            // always starts from the designed frame rather than the last printed
+            // value's size.
+            barcodeEntity.Width = frameSize.Width;
+            barcodeEntity.Height = frameSize.Height;
+            AdjustBarcode(barcodeEntity);
+
+            return barcodeEntity.Width != previousWidth
+                || barcodeEntity.Height != previousHeight
+                || barcodeEntity.Position != previousPosition;
         }
 
         /// <summary>
@@ -200,19 +222,22 @@
         /// With a scheme id, only the entities bound to that scheme are updated.
         /// </summary>
         /// 
-        internal static void UpdateCombinedFields(this PrintEngine.UDF.Design design, Guid? schemeId = null)
+        /// <returns>True when the text or barcode value of at least one combined entity differs from before the call</returns>
+        internal static bool UpdateCombinedFields(this PrintEngine.UDF.Design design, Guid? schemeId = null)
         {
             if (design == null)
             {
-                return;
+                return false;
             }
 
             // Returns early when no scheme uses a MultiSchemeAdapter, skipping the walk over every
             // entity.
             if (design.GetDataSchemes( x=>x.DataAdapter is MultiSchemeAdapter).Count() == 0 )
             {
-                return;
-            }
+                return false;
+            }
+
+            bool hasChanges = false;
 
             foreach (var region in design.Regions)
             {
@@ -298,20 +323,18 @@
                             // label.
                             if (entity is RichTextEntity)
                             {
-                                ((RichTextEntity)entity).Value.Text = ParseCombinedFields(multiAdapter.CombineFields);
+                                hasChanges |= UpdateCombinedText((RichTextEntity)entity, ParseCombinedFields(multiAdapter.CombineFields));
                             }
                             else if (entity is BarcodeEntity barcodeEntity)
                             {
-                                barcodeEntity.Value = ParseCombinedFields(multiAdapter.CombineFields);
-
-                                // Human-readable text follows the new barcode value; otherwise it
-                                // would show the previous data.
-                                barcodeEntity.UpdateValueForHumanReadableEntities(); // update human readable entities
+                                hasChanges |= UpdateCombinedBarcode(barcodeEntity, ParseCombinedFields(multiAdapter.CombineFields));
                             }
                         }
                     }
                 }
             }
+
+            return hasChanges;
         }
        
         /// <summary>
@@ -328,5 +351,34 @@
 
             return sBuilder.ToString();
         }
+
+        /// <summary>
+        /// Assigns the combined text and tells whether the entity holds another text afterwards.
+        /// A null text and an empty one look the same on the label and count as equal.
+        /// </summary>
+        static bool UpdateCombinedText(RichTextEntity textEntity, string combinedText)
+        {
+            var previousText = textEntity.Value.Text ?? string.Empty;
+            textEntity.Value.Text = combinedText;
+
+            // Read back instead of using combinedText, in case the entity stores it in another form.
+            return previousText != (textEntity.Value.Text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Assigns the combined barcode value and tells whether the entity holds another value afterwards.
+        /// Only the barcode value is compared, not the human-readable text that follows it.
+        /// </summary>
+        static bool UpdateCombinedBarcode(BarcodeEntity barcodeEntity, string combinedValue)
+        {
+            var previousValue = barcodeEntity.Value ?? string.Empty;
+            barcodeEntity.Value = combinedValue;
+
+            // Human-readable text follows the new barcode value; otherwise it
+            // would show the previous data.
+            barcodeEntity.UpdateValueForHumanReadableEntities(); // update human readable entities
+
+            return previousValue != (barcodeEntity.Value ?? string.Empty);
+        }
     }
 }
